The product kit viewer offers the same toolbar whether or not the kit has an id. For a kit without one, only the library images button is left out. The buttons for related categories, kit items, adding an image and viewing images still appear, although there is no kit id for those records to belong to.

Such a kit should offer only the edit button, so that nobody is sent into work that cannot be tied to a kit. Kits that have an id must keep all six buttons in today's order.

AddActionButtons builds the whole vertical toolbar in one run. It adds edit, categories, kit items and add image unconditionally, then checks CurrentItem.ProductKitID.HasValue before adding library images, then adds view images unconditionally again. So the method already accepts that a kit can arrive here without an id, but it acts on that for only one of the five buttons that lead away from the kit's own data.

That is inconsistent on its face. A category assignment, a kit item and a kit image are all records that hang off a particular kit, and the natural handle for that is the kit's id. If library images make no sense without it, neither do the others. How EditRelatedItemsAction, AddProductKitImageAction and ViewProductKitImagesAction behave when the id is absent is defined elsewhere. They probably either redirect with an empty key or fail on the target page, and that still has to be checked. Neither outcome is useful to the person clicking, so not offering the button is right in both cases.

The edit button is different. GoToEditorPageAction receives the page and leads to the editor for the kit, which is the sensible next step for a kit that is not complete yet. I keep it unconditional, which also means the toolbar is never empty.

The simplest alternative is to copy the HasValue check around each of the remaining four buttons. That gives the right result but scatters one rule over five places, and the next button added would easily miss it, which is how the present state looks. Another option is to show the buttons greyed out. Nothing in these lines shows ActionButton being used in a disabled state, and the library images button already sets the precedent of leaving a button out, so I follow that.

Instead I make the rule a single decision. A private property, HasKitID, reads CurrentItem.ProductKitID.HasValue, and AddActionButtons asks it once. The button construction moves into three private methods: one for edit, one for the two related-item buttons, one for the three image buttons. AddActionButtons then reads as the policy itself: edit always, the rest when there is an id. The inner check around GoToLibraryImagesAction becomes redundant, because the image method only runs when the id is present, so it goes away together with its comment.

Take a kit whose ProductKitID is null. Today the toolbar gets five buttons: edit, categories, items, add image and view images, with only library images missing. With the new lines HasKitID is false, neither group method is called, and the toolbar holds edit alone. Now take a kit with an id, say 12. Today it gets six buttons in the order edit, categories, items, add image, library images, view images. With the new lines AddEditButton runs first, then AddRelatedItemButtons, then AddImageButtons, and the same six come out in the same order with the same constructor arguments, including the two tab ids from RedirectionParametersConfig.

Two edge cases deserve a thought. HasValue only tells whether an id is set, not whether it is a sensible one, so a kit carrying an id of zero would still get everything, exactly as the library images button treats it now. I see no reason in these lines to judge the value more strictly. The other case is a null CurrentItem. The present method dereferences it after adding four buttons; the new one does so after adding one. It fails either way, and I do not want to hide that behind an edit-only toolbar, since a missing kit is a different situation from a kit without an id.

The timing of the check shifts a little as well. The id is now read before the related-item and image actions are constructed, where today it is read between add image and library images. This would matter only if one of those constructors assigned an id to the kit, which is very unlikely for objects that describe a toolbar action. The comments need attention too: the file header says the toolbar offers edit, related-item and image actions without qualification, and the summary on AddActionButtons ties the id only to library images. Both would be false afterwards, so I reword them.

A test should pin down the contents of VerticalToolbar for the two states. With a null ProductKitID it should hold exactly one button, the one for the editor. With an id it should hold six, and the assertion should cover their order and not just the count, because splitting the method into groups is where an ordering slip could creep in. It is also worth asserting that the categories button and the items button each carry their own tab id, since those two lines look alike and now sit in a method of their own.

@@ -1,7 +1,8 @@
 /*
- * Viewer page for one product kit whose vertical toolbar offers edit, related-item and image
- * actions. The two related-item buttons carry a tab id from redirection config, one for categories
- * and one for kit items. OnInit copies the viewed kit's product into the shared entity storage.
+ * Viewer page for one product kit whose vertical toolbar always offers edit, and offers the
+ * related-item and image actions only when the kit has an id. The two related-item buttons carry
+ * a tab id from redirection config, one for categories and one for kit items. OnInit copies the
+ * viewed kit's product into the shared entity storage.
  */
 using System;
 using norteNia.BLL.Actions;
@@ -39,31 +40,59 @@
 		}
 		
 		/// <summary>
+		/// True when the viewed kit has an id that related items and images can belong to.
+		/// </summary>
+		private bool HasKitID
+		{
+			get { return CurrentItem.ProductKitID.HasValue; }
+		}
+		
+		/// <summary>
 		/// No base buttons are added here. The whole toolbar is built in a fixed order: edit,
-		/// categories, items, add image, library images when the kit has an id, then view images.
+		/// categories, items, add image, library images, then view images. A kit without an id
+		/// gets the edit button only.
 		/// </summary>
 		protected override void AddActionButtons()
+		{
+			AddEditButton();
+			
+			if (HasKitID)
+			{
+				AddRelatedItemButtons();
+				AddImageButtons();
+			}
+		}
+		
+		private void AddEditButton()
 		{
 			GoToEditorPageAction editAction = new GoToEditorPageAction(this);
 			ActionButton editProduct = new ActionButton(editAction);
 			VerticalToolbar.AddButton(editProduct);
-			
+		}
+		
+		/// <summary>
+		/// Adds the categories and kit items buttons. Call only for a kit with an id.
+		/// </summary>
+		private void AddRelatedItemButtons()
+		{
 			EditRelatedItemsAction<ProductKit, Category> viewCategoriesAction = new EditRelatedItemsAction<ProductKit, Category>(this, Config<RedirectionParametersConfig>.Current.EditRelatedCategoriesTabID);
 			ActionButton navigateCategories = new ActionButton(viewCategoriesAction);
 			VerticalToolbar.AddButton(navigateCategories);
 
 			var editItemsAction = new EditRelatedItemsAction<ProductKit, ProductKitItem>(this, Config<RedirectionParametersConfig>.Current.EditProductKitItemsTabID);
 			VerticalToolbar.AddButton(new ActionButton(editItemsAction));
-			
+		}
+		
+		/// <summary>
+		/// Adds the add, library and view images buttons. Call only for a kit with an id.
+		/// </summary>
+		private void AddImageButtons()
+		{
 			var addImageAction = new AddProductKitImageAction(this);
 			VerticalToolbar.AddButton(new ActionButton(addImageAction));
 			
-			// A kit without an id gets no library-images button.
-			if (CurrentItem.ProductKitID.HasValue)
-			{
-				var libraryImagesAction = new GoToLibraryImagesAction(this.CurrentItem);
-				VerticalToolbar.AddButton(new ActionButton(libraryImagesAction));
-			}
+			var libraryImagesAction = new GoToLibraryImagesAction(this.CurrentItem);
+			VerticalToolbar.AddButton(new ActionButton(libraryImagesAction));
 
 			var viewImages = new ViewProductKitImagesAction(this);
 			VerticalToolbar.AddButton(new ActionButton(viewImages));
